When asset pack catalogues contain mistakes, loading stops at the first one. An author with a syntax error in one pack, a number where text belongs in another and a key shared by two packs has to fix and reload once per mistake. For a key shared across packs, the message names only the later catalogue, so the other has to be hunted down. A failed load should report every problem in every catalogue together, and a cross-catalogue duplicate should also name where the key was first defined. Loading stays all or nothing, and a lone problem of any other kind keeps today's wording.

Parse walks the catalogues in order and hands each to AddCatalogue, and every check throws a FormatException on the spot: the JSON syntax check, the root object check, the string check, the empty key or text check and the duplicate check. The first failure unwinds the whole walk, so whatever is wrong later in that catalogue or in the catalogues behind it is never looked at. That suits a single broken file with a single mistake, but packs are written separately and then loaded together, which is where mistakes pile up.

The duplicate check has a second weakness. The shared dictionary maps a key to its text and nothing else, so when TryAdd fails the code knows only the catalogue it is reading now. The message is the later source plus "is defined twice". When the repeat is inside one file that is enough, but across packs the author learns half of the answer and has to search the other packs for the rest.

Take two catalogues, packs/alpha/locale/en.json holding {"Open": 5, "Close": " "} and packs/beta/locale/en.json holding {"Open": "Open"}. Today Parse throws with the message "packs/alpha/locale/en.json: 'Open' is not a string" and stops. The blank text for Close appears only after the number is fixed, and the clash with beta only after that. Three mistakes cost three rounds.

With the change the same input gives one FormatException whose message has three lines. The first is exactly the line above, the second says packs/alpha/locale/en.json: 'Close' has an empty key or text, and the third says packs/beta/locale/en.json: 'Open' is defined twice, first in packs/alpha/locale/en.json. The first line is always what today's code would have thrown, because I keep the catalogue order, the entry order and the order of checks within an entry; only the cross-catalogue duplicate gains its suffix.

The checks need somewhere to leave their findings, so I replace the bare dictionary passed between the helpers with a small private class, Reading, which lives for one Parse. It holds the texts, the catalogue that first defined each key, the problems in order and any syntax errors. Complete either returns the texts or throws, and it is the only way to get the texts out, so a set with problems in it cannot become a PackStrings by accident. That keeps the all-or-nothing promise in one spot instead of spreading it over five throw statements.

I consider storing text and source together in the dictionary that PackStrings keeps, but the source is of interest only while loading. It would make every lookup unwrap a pair and carry paths for the life of the process. A separate dictionary that is dropped with the Reading is simpler.

I also consider a dedicated exception type carrying a list of problems. A subclass is still caught by a handler for FormatException, but a test that asserts the exact type would fail, and nothing needs the list as data yet. A plain FormatException with one problem per line is readable in a log, and since every line starts with its own source it makes sense on its own.

The current wrapper passes the JsonException along as the inner exception, and I want to keep that. Several catalogues may now have syntax errors while an exception has only one inner, so I pass the first. With one broken file the result is the same message and the same inner exception as before. If the first problem is of another kind and a later catalogue fails to parse, the inner exception is now that later syntax error, which the message also spells out. With no syntax error the inner exception stays null.

A catalogue that cannot be parsed, or whose root is not an object, contributes exactly one problem, and then its helper returns and the next catalogue is read. There is nothing useful to say about entries that cannot be enumerated. It does mean that a clash hidden inside an unparsable file shows only once the syntax is mended, and I accept that limit.

Within an entry I want a bad value not to hide a duplicate. If only good entries claimed their key, the third line in my example would vanish and come back after the number was fixed. So any entry with a non-empty key claims it, whatever its value is. The placeholder text stored for a bad value is harmless, because that same entry has already recorded a problem and Complete will throw. An empty key is reported as empty and never claimed, since calling it defined twice as well would only be noise.

The empty check needs care once the string check no longer leaves the method. A value that is not a string has no text, and I must not call it blank as well, so the whitespace test applies only to strings. The key length test applies to both, so {"": 5} now yields two lines, not a string and an empty key, where today it yields the first alone. A key made only of whitespace is still accepted, as it is now.

A repeat within one file, such as {"A": "x", "A": "y"}, still says "is defined twice" with nothing after it, because naming the same file again tells the author nothing. I compare the recorded source with the current one to decide. A key defined in three catalogues yields two problems, both naming the first. Which catalogue counts as first follows the ordinal folder order in Load, so its comment has to mention that along with the order of the problems.

One consequence of reading on is that the sequence handed to Parse is now always consumed to the end. If the files are read during that enumeration, as is probably the case in Load, an unreadable file behind a malformed one now surfaces as its own I/O exception instead of the earlier FormatException. Similarly, GetString can throw an InvalidOperationException for a string with a broken surrogate escape, and such a string after an earlier mistake is now reached. Both failures already escape Parse when nothing precedes them, so I leave them alone. LoadInstalled catches the FormatException as before and pushes the longer message under the same "strings: " prefix, and I bring its comment into line.

Localizer takes PackStrings.Installed by default and falls back to the text it was given when a key is unknown, and the locale tests parse the client catalogue directly; for valid catalogues both get the same strings as today. A test should pin the three-line message from my example in full, the bare wording for a repeat within one file, and that a syntax error in the first catalogue does not stop a problem in the second from being reported while the inner exception is still the JsonException. One more should check that a single mistake gives precisely the old message, since that is the case most likely to be relied on.

@@ -16,7 +16,8 @@
 /// in sibling `locale/` folders and resolve through Godot translation
 /// machinery. Packs are read in ordinal folder order, and a key defined by
 /// more than one catalogue is reported as an error rather than decided by
-/// whichever catalogue happened to load last.
+/// whichever catalogue happened to load last. A failed load reports every
+/// problem found in the catalogues, not only the first one.
 /// </summary>
 public sealed class PackStrings
 {
@@ -67,7 +68,8 @@
 	{
 		ArgumentException.ThrowIfNullOrEmpty(packsRoot);
 
-		// Ordinal sorting makes the load order, and therefore which duplicate is reported,
+		// Ordinal sorting makes the load order, and therefore the order of the reported problems
+		// and which catalogue is named as the first to define a duplicate key,
 		// independent of the file system and culture. Packs without locale/en.json are skipped.
 		return Parse(Directory.GetDirectories(packsRoot)
 				.OrderBy(folder => folder, StringComparer.Ordinal)
@@ -78,22 +80,78 @@
 
 	/// <summary>Load the given catalogues.</summary>
 	/// <param name="catalogues">Pairs of catalogue source path and JSON text.</param>
-	/// <exception cref="FormatException">If a catalog is malformed.</exception>
+	/// <exception cref="FormatException">
+	/// If any catalogue is malformed or a key is defined twice. The message holds every problem
+	/// found, one per line, each starting with the source of its catalogue.
+	/// </exception>
 	public static PackStrings Parse(IEnumerable<(string source, string json)> catalogues)
 	{
 		ArgumentNullException.ThrowIfNull(catalogues);
 
-		// One dictionary is shared by all catalogues, so a key repeated across packs is detected.
-		var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+		// One reading is shared by all catalogues, so a key repeated across packs is detected and
+		// the problems of all catalogues end up in one report.
+		var reading = new Reading();
 		foreach (var (source, json) in catalogues)
 		{
-			AddCatalogue(texts, source, json);
-		}
-
-		return new PackStrings(texts);
-	}
-
-	private static void AddCatalogue(Dictionary<string, string> texts, string source, string json)
+			AddCatalogue(reading, source, json);
+		}
+
+		return new PackStrings(reading.Complete());
+	}
+
+	/// <summary>
+	/// What a single Parse has gathered so far: the texts, and the problems that will keep them
+	/// from being used.
+	/// </summary>
+	private sealed class Reading
+	{
+		private readonly Dictionary<string, string> _texts = new(StringComparer.Ordinal);
+
+		/// <summary>The source of the catalogue that first defined each key.</summary>
+		private readonly Dictionary<string, string> _origins = new(StringComparer.Ordinal);
+
+		/// <summary>Complete messages, in the order the problems were found.</summary>
+		private readonly List<string> _problems = new();
+
+		private readonly List<JsonException> _syntaxErrors = new();
+
+		public void Report(string source, string problem) => _problems.Add(source + ": " + problem);
+
+		public void ReportSyntaxError(string source, JsonException exception)
+		{
+			_syntaxErrors.Add(exception);
+			Report(source, exception.Message);
+		}
+
+		/// <summary>Claim a key for a catalogue, or report that it is already taken.</summary>
+		public void Define(string source, string key, string text)
+		{
+			if (_origins.TryAdd(key, source))
+			{
+				_texts.Add(key, text);
+				return;
+			}
+
+			// This catches repeats within one file as well as across files. The first definition
+			// is named only when it is in another file.
+			var first = _origins[key];
+			Report(source, "'" + key + "' is defined twice" + (first == source ? "" : ", first in " + first));
+		}
+
+		/// <summary>The texts, if no problem was found; any problem fails the whole Parse.</summary>
+		public Dictionary<string, string> Complete()
+		{
+			if (_problems.Count == 0)
+			{
+				return _texts;
+			}
+
+			// An exception carries one cause, so the first syntax error stands for them all.
+			throw new FormatException(string.Join("\n", _problems), _syntaxErrors.FirstOrDefault());
+		}
+	}
+
+	private static void AddCatalogue(Reading reading, string source, string json)
 	{
 		JsonDocument document;
 		try
@@ -102,8 +160,9 @@
 		}
 		catch (JsonException exception)
 		{
-			// Wrapped so that callers catch a single exception type whose message names the file.
-			throw new FormatException(source + ": " + exception.Message, exception);
+			// Recorded, not thrown, so that the remaining catalogues are still checked.
+			reading.ReportSyntaxError(source, exception);
+			return;
 		}
 
 		// The document is disposed once its strings have been copied out into the dictionary.
@@ -111,41 +170,41 @@
 		{
 			if (document.RootElement.ValueKind != JsonValueKind.Object)
 			{
-				throw new FormatException(source + ": the catalogue is not an object");
+				reading.Report(source, "the catalogue is not an object");
+				return;
 			}
 
 			foreach (var entry in document.RootElement.EnumerateObject())
 			{
-				AddEntry(texts, source, entry);
+				AddEntry(reading, source, entry);
 			}
 		}
 	}
 
 	private static void AddEntry(
-		Dictionary<string, string> texts,
+		Reading reading,
 		string source,
 		JsonProperty entry)
 	{
-		if (entry.Value.ValueKind != JsonValueKind.String)
-		{
-			throw new FormatException(
-				source + ": '" + entry.Name + "' is not a string");
-		}
-
-		var text = entry.Value.GetString() ?? "";
+		var isString = entry.Value.ValueKind == JsonValueKind.String;
+		if (!isString)
+		{
+			reading.Report(source, "'" + entry.Name + "' is not a string");
+		}
+
+		var text = isString ? entry.Value.GetString() ?? "" : "";
 		// Text that is only whitespace is rejected, but a whitespace key is accepted; only an
-		// empty key fails.
-		if (entry.Name.Length == 0 || text.Trim().Length == 0)
-		{
-			throw new FormatException(
-				source + ": '" + entry.Name + "' has an empty key or text");
-		}
-
-		// This catches repeats within one file as well as across files. Any duplicate fails the
-		// whole Parse, so nothing is loaded.
-		if (!texts.TryAdd(entry.Name, text))
-		{
-			throw new FormatException(source + ": '" + entry.Name + "' is defined twice");
+		// empty key fails. A value that is not a string is not reported as empty text too.
+		if (entry.Name.Length == 0 || (isString && text.Trim().Length == 0))
+		{
+			reading.Report(source, "'" + entry.Name + "' has an empty key or text");
+		}
+
+		// An entry with a bad value still claims its key, so that a duplicate of it is reported
+		// now and not only after the value has been fixed.
+		if (entry.Name.Length > 0)
+		{
+			reading.Define(source, entry.Name, text);
 		}
 	}
 
@@ -165,8 +224,8 @@
 		}
 		catch (FormatException exception)
 		{
-			// A malformed catalogue is logged and yields no pack strings at all, never a partial
-			// set.
+			// A malformed catalogue is logged with every problem found in it and yields no pack
+			// strings at all, never a partial set.
 			GD.PushError("strings: " + exception.Message);
 			return Empty;
 		}
